Tests that need extra sample files next to the drawing, such as a DXF attachment, each build the path to the sample data folder by hand from the repository root and copy the file themselves. The fixture should offer that copy into the test's own folder directly.

The fixture already knows where the sample data lives, but only inside the constructor. It copies the drawing with a path assembled from Root, "tests", "Bradavex.IM.LongProf.Tests" and "Data". Any test that needs a second file, like the A.dxf attachment, has to repeat that chain from TestDrawing.Root and pick its own target path. That is brittle if the data folder ever moves. It also invites copying into places outside the per-test folder, where files from one test could mix with another's.

I want one static path to the data folder next to Templates, built the same way from Root. Field initializers run in textual order, so Data placed after Root sees a computed root. The constructor's copy then uses Data instead of the long chain, and the drawing still comes from the same folder. On top of that I add an instance method that copies a named data file into Folder and returns the new path. An optional target name lets a test rename the copy or put it into a subfolder such as "profily". I choose a method over a static helper that takes a destination, because the point is to keep copies inside the instance's own temporary folder.

The copy does not overwrite. Calling it with "situace.dgn" and no target would collide with the drawing the constructor already placed there and throw an IOException. I think that is the right behaviour, because silently replacing the opened drawing would hide a test mistake. A relative target with a subfolder works because Path.Combine joins it under Folder. The subfolder must exist, and only "profily" is created up front. Existing callers keep working: Root, Templates, Folder and File are untouched, and tests that still build paths by hand get the same paths as before.

For example, CopyData("A.dxf") on an instance whose Folder is "<temp>/lp-1f…" copies Root/tests/Bradavex.IM.LongProf.Tests/Data/A.dxf to "<temp>/lp-1f…/A.dxf" and returns that path. CopyData("A.dxf", "B.dxf") gives "<temp>/lp-1f…/B.dxf". Today the same result needs a hand-built source path and a separate File.Copy. A test should pin that the returned file exists and matches the source bytes.

@@ -32,6 +32,10 @@
         /// </summary>
         public static readonly string Root = findRoot();
         public static readonly string Templates = Path.Combine(Root, "Bradavex.IM.LongProf.UI", "Templates");
+        /// <summary>
+        /// Složka se zkušebními soubory (výkresy, přílohy), ze které se kopíruje.
+        /// </summary>
+        public static readonly string Data = Path.Combine(Root, "tests", "Bradavex.IM.LongProf.Tests", "Data");
 
         public readonly string Folder;
         public readonly string File;
@@ -49,7 +53,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "lp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "profily"));
             File = Path.Combine(Folder, drawing);
-            System.IO.File.Copy(Path.Combine(Root, "tests", "Bradavex.IM.LongProf.Tests", "Data", drawing), File);
+            System.IO.File.Copy(Path.Combine(Data, drawing), File);
 
             Project.Situation = File;
             Project.DestinationFolder = Path.Combine(Folder, "profily");
@@ -77,6 +81,17 @@
             {
                 b.WorkUp = true;
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Zkopíruje soubor ze složky Data do složky této kopie výkresu (případně pod jiným
+        /// jménem či do podsložky) a vrátí cestu ke kopii. Existující soubor se nepřepisuje.
+        /// </summary>
+        public string CopyData(string name, string target = null)
+        {
+            string retVal = Path.Combine(Folder, target ?? name);
+            System.IO.File.Copy(Path.Combine(Data, name), retVal);
             return retVal;
         }
 
